Building the DC meter measurement always converts the waveform samples along with the fixed readings, even when a caller only wants voltage, current, power and energy. Let such a caller get the readings without the samples, while every existing call keeps its current result.

MakeDataDCM takes only the register array, so the caller has no say in what gets built. After the voltage type and scale it goes straight on to the sample count in register 73 and then to the switch that fills the waveform. For something that only shows or records DCVoltage and its neighbours, the samples are wasted conversion and extra weight on every result object. That cost is small per call, but a polled meter probably repeats it often.

I want the choice to be an optional argument that defaults to including the waveform. The two calls I know of, one with f.Block.Buffer and one with data8, each pass a single argument, so they still compile and still follow the present path. A second builder for readings alone would repeat the whole list of fixed offsets, and the two lists could drift apart. Clearing the arrays in the caller afterwards would save no work. The natural place to stop is right after DCVoltageScale, because that is the last fixed value before the waveform area at 77.

What the result says about the missing samples needs care. If NumberOfValidData kept the device's count while the arrays were empty, a loop driven by that count would run past the end. So the count becomes 0, and both arrays are empty rather than null, which keeps reading Length safe. The cost is that a 0 no longer tells whether the meter had samples, but only a caller that declined them sees that.

Take a block with 45 in register 73 and a mode where voltage and current share the area. Today the count is clamped and NumberOfValidData is 30; with the default argument it stays 30. With the waveform declined it is 0 and both arrays have length 0, while DCVoltageType and DCVoltageScale are filled as before. A test should pin down both outcomes from the same block, and compare the fixed readings between them.

@@ -255,9 +255,13 @@
         /// Fixed DC readings fill registers 1 through 45. Registers 46 through 68 are copied as
         /// Reserved, and the event mode, state and pulse counts follow at 69 through 72. From 77
         /// onward, a waveform area is read whose shape depends on the event mode and the sample
-        /// count in register 73.
-        /// </summary>
-        private MeasuredDataDCM MakeDataDCM(ushort[] data)
+        /// count in register 73. A caller that needs only the readings can leave that area out.
+        /// </summary>
+        /// <param name="data">Register block of the DC meter, starting at index 0.</param>
+        /// <param name="includeWaveform">
+        /// False leaves both sample arrays empty and reports a sample count of 0.
+        /// </param>
+        private MeasuredDataDCM MakeDataDCM(ushort[] data, bool includeWaveform = true)
         {
             MeasuredDataDCM d = new MeasuredDataDCM();
             d.DCVoltage = data.ToFloat(1);
@@ -296,6 +300,17 @@
             // starting at 75. That is why the waveform area starts at 77.
             d.DCVoltageType = data[74];
             d.DCVoltageScale = data.ToFloat(75);
+            // Without the waveform, the count is set to 0 rather than taken from register 73, so
+            // that it agrees with the two arrays. They are empty rather than null, so callers can
+            // still read their Length.
+            if (!includeWaveform)
+            {
+                d.NumberOfValidData = 0;
+                d.DCVoltageData = new short[0];
+                d.DCCurrentData = new short[0];
+                return d;
+            }
+
             // The sample count is clamped in each branch before use: to 60 in the single-signal
             // modes and to 30 when voltage and current share the area.
             ushort length = data[73];
